The deck preview popup can only show a deck that has at least as many cards as the popup has card image slots. A shorter deck breaks the preview partway through filling. Let players preview such a deck: its cards appear in order and the spare slots are hidden, and they come back when a fuller deck is picked while the popup is open. Full decks should look as they do now.

The preview's size is fixed by the popup's layout and not by the deck. The slots are gathered once into deckCardList, and SetDeck then walks every slot and reads deckInfo.Cards at the same index. The comment above that loop states the condition openly: Cards needs at least as many entries as there are slots. A deck still being built has no reason to meet it, and nothing in the loop handles the case where it does not.

Take a layout with eight slots and a deck of five cards. Under the present lines, slots 0 to 4 receive their images, then index 5 is read from Cards and the lookup throws an out-of-range exception. Slots 5 to 7 keep whatever they held before, and the exception leaves SetDeck, so whatever was to follow the fill is probably skipped too. With the new lines the same deck fills slots 0 to 4 and deactivates slots 5 to 7, and SetDeck returns normally. A deck of eight cards gives the same eight images in the same order as today.

Stopping the loop at the smaller of the two counts would avoid the exception, but it is not enough. The view is refilled when the current deck changes, so after going from an eight-card deck to a five-card one the last three slots would still show the earlier deck's cards, which is worse than showing nothing. Each slot's visibility therefore has to be decided on every fill, in both directions. I put that in its own method, SetDeckCards, since SetDeck already handles the titles and the description. I activate a slot before calling Set on it, so a returning slot is live when it gets its image.

Hiding slots is safe with the way they are collected. GetComponentsInChildren without an argument skips inactive objects, so gathering them again on each fill would lose the hidden ones for good. Because the list is built a single time, it keeps its references and can switch them back on. The comment there says the slot count sets how many cards are shown, which becomes an upper limit, so it needs rewording. For the card count I use the Linq Count() call, which works whether Cards is an array or a list. If the slots sit under a layout group, the remaining cards may shift when some are hidden; that should be checked in the prefab.

A test should fill the popup with a five-card deck against eight slots and check that exactly the first five are active with the right cards and levels, then switch to a full deck and check that all eight are active again. An empty card list should hide every slot. A deck with more cards than slots should still show only the first ones, as it does today.

@@ -91,8 +91,9 @@
                 SoundModule.PlayUISound(UISound.Confirm, this.selectButton.gameObject);
             });
 
-            // The card image slots are collected once. Their count sets how many deck cards the
-            // preview shows.
+            // The card image slots are collected once, while all of them are still active, so that
+            // slots hidden for a short deck can be shown again later. Their count is the most deck
+            // cards the preview can show.
             this.deckCardList = new(this.deckRoot.GetComponentsInChildren<CardViewImage>());
         }
 
@@ -144,11 +145,30 @@
             string[] values = LeaderDataRepository.GetLeaderTriggerValue(deckInfo.LeaderCard).ToArray();
             this.descriptionText.SetTextTranslator(leaderData.DescKey, values);
 
-            // Slot i shows deckInfo.Cards[i], so Cards needs at least as many entries as there are
-            // slots.
+            this.SetDeckCards(deckInfo);
+        }
+
+        // Slot i shows deckInfo.Cards[i]. Slots past the end of the deck are hidden, and shown again
+        // once a deck with enough cards is set.
+        private void SetDeckCards(DeckInfo deckInfo)
+        {
+            int cardCount = deckInfo.Cards.Count();
+
             for (int i = 0; i < this.deckCardList.Count; i++)
             {
-                this.deckCardList[i].Set(CardDataRepository.GetCardData(deckInfo.Cards[i].CardName), deckInfo.Cards[i].Level);
+                CardViewImage slot = this.deckCardList[i];
+                bool hasCard = i < cardCount;
+
+                // The slot is activated before it is filled, so a returning slot is live when it
+                // gets its image.
+                slot.gameObject.SetActive(hasCard);
+                if (!hasCard)
+                {
+                    continue;
+                }
+
+                var card = deckInfo.Cards[i];
+                slot.Set(CardDataRepository.GetCardData(card.CardName), card.Level);
             }
         }
 
